The system function dialog writes every change straight into the settings object as soon as a box is ticked or a list entry is picked. Closing the dialog keeps everything, and there is no way to back out. A user who changes the squelch level or the timeout by mistake has to remember the old values and set them again by hand. Add a Cancel button, which Escape also triggers, that puts every setting back the way it was when the dialog opened and then closes. Also add a Revert button that does the same but leaves the dialog open. Close must keep working as it does today.

Right now `bindTheControls` attaches one binding per control, and every binding uses `DataSourceUpdateMode.OnPropertyChanged`. Each combo box binds `SelectedIndex`, each check box binds `Checked`, and `Num_Voxgain` binds `Value`. As soon as the user changes a control, the new value is written into the `DataSysFunc` object that was passed in. The header comment says this openly: closing the dialog needs no save step. The other side of that design is that there is no undo step either. `btn_Close_Click` only calls `base.Close()`, and by then the object already holds whatever the user clicked. The main form passes `AppData.dataSysFunc` directly, so a stray click goes straight into the program's live settings.

Here is a concrete case. Say the object holds `Sql` = 3 when the dialog opens, so `coBox_SQL` shows index 3. The user opens the list, picks index 7, and then changes their mind. Today `Sql` already holds 7 and nothing in the dialog can recover the 3. With the new behaviour, pressing Cancel sets `coBox_SQL.SelectedIndex` back to 3. The binding hears the change and writes 3 into `Sql`, and the dialog closes with the object as it was.

There are two ways to get the old values back. One is to copy the property values off `DataSysFunc` and write them back on cancel. That would tie this form to the exact property types of a class defined elsewhere. The bindings suggest a mix: check boxes bind to `Voxsw`, and that same property is compared with `0` in `bindTheControls`, so some "boolean" properties are probably integers converted by the binding. Copying them by hand means repeating that conversion and getting it exactly right.

The other way is to snapshot what the controls show and restore the controls. The bindings are already the single path from control to object, so a restored control pushes its value back through the same conversion the user's own click used. I choose this way. It needs nothing from `DataSysFunc` beyond what the bindings already use. It keeps working if a property type changes, and it makes sure cancel and edit go through identical code.

I take the snapshot in `Frm_SysFunc_Load`, not at the end of `bindTheControls`. By the time Load runs, the bindings have certainly pushed the object's values into the controls. Load also happens before the user can touch anything. The snapshot is one array of `SelectedIndex` values for the seven combo boxes, one array of `Checked` values for the six check boxes, and the decimal `Value` of the gain spinner. I keep the control arrays next to the saved arrays so that the restore loop walks the same list in the same order. A flag records that a snapshot exists, so a restore before Load can never run against empty arrays.

The restore only assigns a control when its current value differs from the saved one. That avoids firing change events and binding writes for controls the user never touched. `cBox_Vox` comes first in the check box list. When it flips back, its existing `CheckedChanged` handler runs and re-enables or disables `Num_Voxgain` and `cBox_VoxRx` before their own values are restored. The bindings do not care whether a control is enabled, so restoring the gain or the VOX receive box while it is disabled still reaches the object.

The gain spinner needs care. Its `ValueChanged` handler lifts a 0 to 1. If the object arrives with `Voxgain` = 0, the binding sets `Value` to 0 while binding, the handler raises it to 1, and that 1 is probably written back to the object before Load. The snapshot then holds 1, and Cancel restores 1, not 0. That matches what the dialog already does on open today, so I leave it alone. A gain of 3 at open that the user changes to 5 comes back as 3 on Cancel.

A combo box whose bound index is −1 is also safe. Setting `SelectedIndex` to −1 is legal, so such a value comes back unchanged. An index outside the item count would already fail when the binding first pushes it. That is today's behaviour and not something this work changes.

The new buttons follow the existing close button. `btn_Close` gets its position and size from the resources in `InitializeComponent`. The new buttons have no resource entries, so I place them relative to `btn_Close` right after its resources are applied. Each copies its size and anchor, and they sit side by side to its left with a 6 pixel gap. Because they are laid out before `base.ResumeLayout` and before the form's font scaling takes effect, they scale together with everything else. This assumes `btn_Close` sits far enough from the left edge for two more buttons of its width. That is probably true for a bottom-right close button, but it still has to be checked on the real form. I give the buttons tab indices right after the close button's index.

Escape should mean "cancel" in a fixed dialog, so I set `base.CancelButton` to the new Cancel button. `Point` comes from `System.Drawing`, so that import joins the existing `using` lines. The button captions are set in code as "Cancel" and "Revert". `ldr.d.load_resources(this)` still runs last, so any localisation it applies by control name can override them.

I deliberately do not change what `btn_Close` or the window's close box do. Both still keep the edits, exactly as now. The caller creates the form with `new Frm_SysFunc(AppData.dataSysFunc)`. That constructor does not change, and the caller gets the same edited object it gets today unless the user chooses Cancel or Revert. The header comment still says closing needs no save step. That stays true, but I extend the comment to describe the two new buttons and Escape, so it does not suggest that in-place editing can never be undone.

A test should pin down several things. Open the dialog on an object with known values, change several of them (say squelch 3→7, beep on→off, gain 3→5), press Cancel, and check that each property holds its original value. Then repeat with Revert and check that the values come back and the form stays open. Check that cancelling after ticking VOX on leaves the gain spinner and the VOX receive box disabled again. Check that Escape behaves like Cancel. Finally, check that Close after the same changes still leaves the new values in the object.

@@ -3,16 +3,22 @@
  * check state and the gain value to one of its properties so that every change reaches the object
  * at once. Closing the dialog therefore needs no save step. The VOX check box enables or disables
  * the gain spinner and the VOX receive box.
+ * Because edits land at once, the dialog remembers what every control showed when it loaded.
+ * Cancel (also Escape) puts each control back to that state, which the bindings carry back into
+ * the object, and closes; Revert does the same but leaves the dialog open. Close keeps the edits.
  */
 namespace RalnoNix
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class Frm_SysFunc : Form
     {
         private Button btn_Close;
+        private Button btn_Cancel;
+        private Button btn_Revert;
         private CheckBox cBox_Beep;
         private CheckBox cBox_Htxdis;
         private CheckBox cBox_Ltxdis;
@@ -38,6 +44,12 @@
         private Label label_VoiceSw;
         private Label label_VoxGain;
         private NumericUpDown Num_Voxgain;
+        private ComboBox[] snapshotCombos;
+        private CheckBox[] snapshotChecks;
+        private int[] savedIndexes;
+        private bool[] savedChecks;
+        private decimal savedVoxgain;
+        private bool hasSnapshot = false;
 
         /// <summary>
         /// InitializeComponent must run first, because bindTheControls attaches bindings to the
@@ -87,6 +99,72 @@
             base.Close();
         }
 
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.restoreSnapshot();
+            base.Close();
+        }
+
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            this.restoreSnapshot();
+        }
+
+        /// <summary>
+        /// Records what every bound control shows. Restoring goes through the controls rather than
+        /// the data object, so the bindings perform the same conversions they do for user edits.
+        /// cBox_Vox comes first so its CheckedChanged handler sets the enabled state before the
+        /// gain and VOX receive values are put back.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            this.snapshotCombos = new ComboBox[] { this.coBox_SQL, this.coBox_Key, this.coBox_TOT, this.coBox_Scan, this.coBox_Vocsw, this.coBox_Vocsel, this.coBox_RxEmerg };
+            this.snapshotChecks = new CheckBox[] { this.cBox_Vox, this.cBox_VoxRx, this.cBox_Save, this.cBox_Beep, this.cBox_Htxdis, this.cBox_Ltxdis };
+            this.savedIndexes = new int[this.snapshotCombos.Length];
+            for (int i = 0; i < this.snapshotCombos.Length; i++)
+            {
+                this.savedIndexes[i] = this.snapshotCombos[i].SelectedIndex;
+            }
+            this.savedChecks = new bool[this.snapshotChecks.Length];
+            for (int i = 0; i < this.snapshotChecks.Length; i++)
+            {
+                this.savedChecks[i] = this.snapshotChecks[i].Checked;
+            }
+            this.savedVoxgain = this.Num_Voxgain.Value;
+            this.hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Puts each control back to its recorded value. Only controls that differ are touched, so
+        /// untouched settings raise no change events. Every bound control pushes the restored value
+        /// into the data object through its OnPropertyChanged binding.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            if (!this.hasSnapshot)
+            {
+                return;
+            }
+            for (int i = 0; i < this.snapshotCombos.Length; i++)
+            {
+                if (this.snapshotCombos[i].SelectedIndex != this.savedIndexes[i])
+                {
+                    this.snapshotCombos[i].SelectedIndex = this.savedIndexes[i];
+                }
+            }
+            for (int i = 0; i < this.snapshotChecks.Length; i++)
+            {
+                if (this.snapshotChecks[i].Checked != this.savedChecks[i])
+                {
+                    this.snapshotChecks[i].Checked = this.savedChecks[i];
+                }
+            }
+            if (this.Num_Voxgain.Value != this.savedVoxgain)
+            {
+                this.Num_Voxgain.Value = this.savedVoxgain;
+            }
+        }
+
         private void cBox_Vox_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cBox_Vox.Checked)
@@ -104,6 +182,9 @@
         private void Frm_SysFunc_Load(object sender, EventArgs e)
         {
             base.Icon = null;
+            // By Load the bindings have filled every control from the data object and the user
+            // has not touched anything yet, so this is the state Cancel and Revert return to.
+            this.takeSnapshot();
         }
 
         private void Num_Voxgain_ValueChanged(object sender, EventArgs e)
@@ -157,6 +238,8 @@
             this.cBox_Ltxdis = new CheckBox();
             this.cBox_Htxdis = new CheckBox();
             this.btn_Close = new Button();
+            this.btn_Cancel = new Button();
+            this.btn_Revert = new Button();
             this.groupBox1.SuspendLayout();
             this.Num_Voxgain.BeginInit();
             this.groupBox2.SuspendLayout();
@@ -255,9 +338,28 @@
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
+            // The extra buttons have no resource entries; they copy btn_Close and sit to its left.
+            this.btn_Cancel.Anchor = this.btn_Close.Anchor;
+            this.btn_Cancel.Size = this.btn_Close.Size;
+            this.btn_Cancel.Location = new Point(this.btn_Close.Left - this.btn_Close.Width - 6, this.btn_Close.Top);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.TabIndex = this.btn_Close.TabIndex + 1;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            this.btn_Revert.Anchor = this.btn_Close.Anchor;
+            this.btn_Revert.Size = this.btn_Close.Size;
+            this.btn_Revert.Location = new Point(this.btn_Cancel.Left - this.btn_Close.Width - 6, this.btn_Close.Top);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.TabIndex = this.btn_Close.TabIndex + 2;
+            this.btn_Revert.Text = "Revert";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new EventHandler(this.btn_Revert_Click);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.btn_Close);
+            base.Controls.Add(this.btn_Cancel);
+            base.Controls.Add(this.btn_Revert);
             base.Controls.Add(this.label_RxExig);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.coBox_RxEmerg);
@@ -279,6 +381,7 @@
             base.MinimizeBox = false;
             base.Name = "Frm_SysFunc";
             base.ShowInTaskbar = false;
+            base.CancelButton = this.btn_Cancel;
             base.Load += new EventHandler(this.Frm_SysFunc_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
